Third-party sign-in currently fails in messy ways. If the returned profile lacks one of the later fields, such as unionid, the user's name and avatar are already saved before the failure. The app then holds a half-finished login.

If the token endpoint or the profile endpoint answers with an error body, the result is a bare null-reference exception that hides the reason the service gave.

Sign-in should check the whole reply before it stores anything. It should also fail with a message that says which field is missing or which error code and message the service sent.

Today `ThirdLogin` parses the profile text and immediately writes three settings: `userName`, `userImage` and `localUserImage`. Only after that does it build the `jsonObject` for `RequestApi.thirdPartyLogin`, and that step reads `sex`, `city`, `province`, `unionid` and `country`. Each read is `jsonObj[name].ToString()`. The indexer returns null for an absent key, so a missing field throws a `NullReferenceException` at that point. The existing comment already admits the flaw: a missing later field throws after the settings are written. The stored user name and avatar then describe a login that never reached the backend.

`GetOpenid` has a related weakness. It parses any body and returns it as is. When the token endpoint rejects the code, the body carries `errcode` and `errmsg` instead of `openid`. The caller then does `token["openid"].ToString()` and gets a null-reference exception, and the service's explanation is lost. The profile endpoint reports failures the same way, and `ThirdLogin` then dies on the missing `nickname` with the same unhelpful exception.

The cure for the partial write is ordering. I read and check every field into locals first, build the request object from those locals, and only then write the three settings and call `thirdPartyLogin`. The settings are still written before the backend call, as today, so a successful path behaves exactly as before. I considered moving the writes after the backend call. That would change when settings appear relative to the request, and the task does not ask for that.

For the checks I use a small private helper that fetches a field and throws an `InvalidOperationException` naming it when the key is absent. I deliberately treat only an absent key as missing. A key present with a JSON null currently yields an empty string through `ToString()`, and that keeps working. A second helper inspects `errcode`: it returns quietly when `errcode` is absent, null or "0", and otherwise throws with the code and `errmsg`. Both `GetOpenid` and `ThirdLogin` use it, so one rule covers both endpoints. Both helpers are private and go at the end of the class. The public signatures stay as they are, so the sign-in window's calls compile and receive the same objects on success.

Here is an example of the token step. The body `{"errcode":40029,"errmsg":"invalid code"}` now makes `GetOpenid` return that object, and the caller fails on `token["openid"]`. Afterwards `GetOpenid` throws "Third-party login failed: errcode 40029, invalid code". Here is an example of the profile step. A profile with nickname and headimgurl but no unionid now saves the name and both image settings and then throws a null-reference exception. Afterwards it throws "Third-party profile is missing field: unionid" and leaves all three settings untouched.

Callers will notice one thing. The exception type for these failures changes from `NullReferenceException` to `InvalidOperationException`, and its message now carries the cause. A caller that treats any exception as a failed login behaves as before. Any code that catches `NullReferenceException` specifically would probably need checking. Non-JSON bodies still throw from `JObject.Parse` as before.

The comments need care. The note on `GetOpenid` about parsing every body stays true, but I extend it to say that an error reply now throws there. The `ThirdLogin` comment about settings being written before a failure becomes false, so I rewrite it. The remark that `localUserImage` starts as the remote avatar URL stays true and moves with the writes. The `getUserName` comment stays correct, since it still returns raw text.

A test should feed `ThirdLogin` a profile missing `unionid` and assert that the exception names the field and that none of the three settings changed. It should also feed a profile with `"city": null` and assert that the request carries an empty city, as today. It should feed `GetOpenid`'s parsing path an `errcode` body, and one with `"errcode":0` plus a normal openid, which must pass through unchanged.

@@ -37,8 +37,11 @@
             // 发送GET请求
             HttpResponseMessage response = await client.GetAsync(url);
             // Any response body, success or error, is parsed as JSON; a body that is not JSON
-            // makes JObject.Parse throw.
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            // makes JObject.Parse throw. An error reply (non-zero errcode) throws here with its
+            // errmsg instead of being handed back without an openid.
+            JObject token = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            ThrowIfError(token);
+            return token;
         }
         public async static Task<string> getUserName(string openid, string access_token)
         {
@@ -53,27 +56,34 @@
         //第三方登录
         public static async Task<JObject> ThirdLogin(string result)
         {
-            // Every field read below must be present, or the indexer gives null and ToString
-            // throws. Because nickname and headimgurl are saved first, a missing later field such
-            // as unionid throws after those settings are already written.
+            // Every field is read and checked before anything is saved, so an error reply or a
+            // profile missing a field throws without touching the stored settings.
             JObject jsonObj = JObject.Parse(result);
-             UserInfo.UpdateSettingString("userName", jsonObj["nickname"].ToString());
-             UserInfo.UpdateSettingString("userImage", jsonObj["headimgurl"].ToString());
-             // localUserImage also starts out as the remote avatar URL.
-             UserInfo.UpdateSettingString("localUserImage", jsonObj["headimgurl"].ToString());
+            ThrowIfError(jsonObj);
+            string nickname = RequiredField(jsonObj, "nickname");
+            string headimgurl = RequiredField(jsonObj, "headimgurl");
+            string sex = RequiredField(jsonObj, "sex");
+            string city = RequiredField(jsonObj, "city");
+            string province = RequiredField(jsonObj, "province");
+            string unionid = RequiredField(jsonObj, "unionid");
+            string country = RequiredField(jsonObj, "country");
              JObject jsonObject = new JObject
              {
-                 { "name", jsonObj["nickname"].ToString()},
-                 { "photo", jsonObj["headimgurl"].ToString()},
-                 { "sex", jsonObj["sex"].ToString()},
+                 { "name", nickname},
+                 { "photo", headimgurl},
+                 { "sex", sex},
                  { "authtype", "weixin" },
-                 { "city", jsonObj["city"].ToString()},
-                 { "province", jsonObj["province"].ToString()},
-                 { "authunionid", jsonObj["unionid"].ToString()},
-                 { "area", jsonObj["country"].ToString()},
-                 { "authpassword", jsonObj["unionid"].ToString()},
-                 {"authname", jsonObj["nickname"].ToString()},
+                 { "city", city},
+                 { "province", province},
+                 { "authunionid", unionid},
+                 { "area", country},
+                 { "authpassword", unionid},
+                 {"authname", nickname},
              };
+             UserInfo.UpdateSettingString("userName", nickname);
+             UserInfo.UpdateSettingString("userImage", headimgurl);
+             // localUserImage also starts out as the remote avatar URL.
+             UserInfo.UpdateSettingString("localUserImage", headimgurl);
             return await RequestApi.thirdPartyLogin(jsonObject);
 
         }
@@ -100,5 +110,24 @@
                 return;
             browser.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.SetProperty, null, browser, new object[] { Hide });
         }
+
+        // The endpoints report a failure as a JSON body with a non-zero errcode and an errmsg.
+        private static void ThrowIfError(JObject reply)
+        {
+            JToken errcode = reply["errcode"];
+            if (errcode == null || errcode.Type == JTokenType.Null || errcode.ToString() == "0")
+                return;
+            throw new InvalidOperationException("Third-party login failed: errcode " + errcode + ", " + reply["errmsg"]);
+        }
+
+        // Reads a profile field that must be present; an absent key throws with its name. A field
+        // present with a JSON null still gives an empty string, as before.
+        private static string RequiredField(JObject profile, string name)
+        {
+            JToken token = profile[name];
+            if (token == null)
+                throw new InvalidOperationException("Third-party profile is missing field: " + name);
+            return token.ToString();
+        }
     }
 }
